The XML proxy factory methods accept a relative endpoint URI and hand it straight to the new client. A remote service cannot be reached that way, so a misconfigured endpoint only shows up later, far from its cause. Creating any of the four XML proxies with a relative endpoint should fail at once with an argument error that quotes the offending value. Absolute and null endpoints must behave as they do now.

Each of the four XML factory methods takes a Uri and passes it unchanged into the constructor of its client. The Uri type says nothing about whether the value is usable as an endpoint: an instance built with UriKind.RelativeOrAbsolute from a setting that lacks its scheme and host is a perfectly valid object whose IsAbsoluteUri is false. None of these methods looks at that property, so the mistake travels on into the client. It probably surfaces only when a request is sent, as an error about an unsupported operation on a relative URI that no longer says which setting was wrong.

Take CreateFieldReportXmlProxy with a relative Uri made from "cfr/fieldReport". Under the present lines that value goes into MorFieldReportServiceXmlProxyClient and, unless that constructor objects, the caller receives a proxy that cannot reach anything. With the check in place the same call throws an ArgumentException whose ParamName is endpointUri and whose message contains 'cfr/fieldReport'. A Uri holding an https scheme, host and path has IsAbsoluteUri true, passes the check and reaches the client as the same object as before.

I put the check in one private static helper and call it first in each of the four methods, because they share the same weakness and should give the same message. Resolving a relative value against some base address would be guesswork, since nothing in these methods supplies such a base. Checking inside each client is possible too, but that spreads one rule over four classes, and the factory is the point where the caller's endpoint first arrives. The helper quotes OriginalString, so the person reading the error sees the text as it was configured rather than a normalised form.

Two edges need a decision. A null endpoint is a separate question, so the helper lets it through and it meets whatever the client does with it today; the null test also keeps the helper from failing on the property access. The other edge is the scheme. A host name followed directly by a colon and a port is parsed as an absolute URI whose scheme is the host name, so it still passes. Limiting the scheme to http and https would catch that, but it could also refuse an endpoint some caller legitimately uses, so I keep the rule to relative values only.

The class is registered as a single instance behind CfrWebServiceProxyCreator and ICfrWebServiceProxyCreator, so the public signatures stay as they are, and a static helper without state is safe to share. Callers that build a proxy outside their error handling would now see the exception at that point, which still has to be checked. Tests should pin down that each of the four methods throws ArgumentException for a relative Uri, with the parameter name and the original text, and that each still returns its client for an absolute one.

@@ -60,6 +60,8 @@
                                                                                                       string securityToken,
                                                                                                       string client)
         {
+            CheckEndpointIsAbsolute(endpointUri);
+
             return new MorCommonBoardStructureServiceXmlProxyClient(m_workspace, m_cfrConfiguration, endpointUri, email, securityToken, client, m_webServiceStatusCodeTranslator,
                                                                     m_XMLResponseParser, m_CfrWebServiceExceptionHandler, m_loggerManager, m_schemaUtils);
         }
@@ -71,6 +73,8 @@
         public override IMorFieldReportWebServiceXmlProxy CreateFieldReportXmlProxy(Uri endpointUri, string email, string securityToken,
                                                                                     string client)
         {
+            CheckEndpointIsAbsolute(endpointUri);
+
             return new MorFieldReportServiceXmlProxyClient(m_workspace, m_cfrConfiguration, endpointUri, email, securityToken, client, m_webServiceStatusCodeTranslator,
                                                            m_XMLResponseParser, m_CfrWebServiceExceptionHandler, m_loggerManager, m_schemaUtils);}
 
@@ -81,6 +85,8 @@
         public override IMorInstalledBaseWebServiceXmlProxy CreateInstalledBaseXmlProxy(Uri endpointUri, string email,
                                                                                          string securityToken, string client)
         {
+            CheckEndpointIsAbsolute(endpointUri);
+
             return new MorInstalledBaseServiceXmlProxyClient(m_workspace, m_cfrConfiguration, endpointUri, email, securityToken, client, m_webServiceStatusCodeTranslator,
                                                              m_XMLResponseParser, m_CfrWebServiceExceptionHandler, m_loggerManager, m_schemaUtils);
         }
@@ -102,8 +108,25 @@
                                                                                            string securityToken,
                                                                                            string client)
         {
+            CheckEndpointIsAbsolute(endpointUri);
+
             return new MorSelectionListsServiceXmlProxyClient(m_workspace, m_cfrConfiguration, endpointUri, email, securityToken, client, m_webServiceStatusCodeTranslator,
                                                               m_XMLResponseParser, m_CfrWebServiceExceptionHandler, m_loggerManager, m_schemaUtils);
         }
+
+        /// <summary>
+        /// Refuses a relative endpoint before a client is built from it, because no remote service
+        /// can be reached without a scheme and host. A null endpoint is passed on to the client
+        /// unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The endpoint is a relative URI.</exception>
+        private static void CheckEndpointIsAbsolute(Uri endpointUri)
+        {
+            if (endpointUri != null && !endpointUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The web service endpoint must be an absolute URI, but was '" +
+                                            endpointUri.OriginalString + "'.", "endpointUri");
+            }
+        }
     }
 }
